On a block diagram, showing several standard ports of the same block means asking for them one at a time. Each request creates another block node for the owner, so three ports of one block end up as three copies of that block, each with a single port. We want to request several ports of one owner together and get one block carrying all of them, side by side rather than stacked on one spot. Internal block diagrams should accept the same request and give one top-level node per port. Single-port requests must behave exactly as now.

The overload of BuildNodeForContextEntityId that takes an owner id handles exactly one port. On a BlockDiagramWindowModel it calls CreateItemInBlockNodes for the owner, hangs one sub node on the result and hands the block back through ownerNode. Its own comment says that a fresh owner is created on each call and that no existing node is searched for. That suits one port, but it gives a caller with several ports of one block no way to say that they belong together.

Take owner B with ports p1, p2 and p3. Today that is three calls, so three block nodes are created, all initialised with B, and each carries one port. A caller cannot repair this afterwards without reaching into the nodes itself, because by the time it has the second ownerNode the second block already exists on the diagram. The grouping has to happen where the owner is created.

There is a second obstacle, which would surface as soon as the ports shared a block. InitSubNodeProperties places every port with SetSubNodeOffsetPosition(-10, 3, Direction.Top). With one port per block this is harmless. With p1, p2 and p3 on the same block, all three would start at the same offsets and cover one another. So one owner for several ports is only useful if the position also depends on which port is being placed.

I considered making the existing overload look for a block node that already represents the owner and reuse it. That changes what present callers receive: ownerNode would sometimes be a node that is already placed, where today it is always new. PortPartNodeViewShowContextCommand casts to this builder and passes ownerNode as an out argument, and it probably goes on to position that node as a new one. Reuse across calls is a separate decision. A request that takes a list of ids for one owner solves the duplication without touching that contract, so I add BuildNodesForContextEntityIds next to the existing method.

I do not want two copies of the node setup, so the single-port overload becomes a thin call to the new method with a one-element array, returning the first node or null. For B and p1 on a block diagram it still creates one block and one sub node. The port has index 0, so its offsets are -10 and 3 + 0 * 30, which is 3 as before. On a diagram that is neither of the two known kinds the list is empty, so the result is null and ownerNode is null, again as today. The signature stays the same, so existing calls compile unchanged.

For the three-port example the new method creates one block for B and then loops over the ids, giving second offsets of 3, 33 and 63, all on the Top side with -10 as the first value. I read the second value as the one that runs along the side, since -10 looks like the amount by which a port hangs over the edge. That is probably right, but it has to be checked on a real diagram, together with whether 30 leaves enough room for the port symbol. A block with very many ports may be too narrow for the row. I accept that for a starting position and do not try to wrap onto other sides.

The internal block diagram needs less thought. Ports there are top-level nodes without an owner, so the same setup simply runs once per id: Init gets null as its second argument, X and Y stay double.NaN, and ownerNode stays null. There is no offset to spread, because these nodes carry no position yet.

An empty list is the one new edge case. Without care, a block diagram would gain an owner block with no ports, which nobody asked for. The method therefore returns an empty list before it looks at the diagram, and ownerNode stays null. The result follows the order of the ids, so a caller can match nodes to ports by position. I leave repeated ids alone: each gives its own node, just as repeated single calls do now.

Tests should pin down that three ids on a block diagram give one ownerNode and three port nodes in input order with distinct offsets, and that an empty list creates no block. For an internal block diagram, several ids should give as many nodes and a null ownerNode. The single-port overload deserves its own check on both diagram kinds and on an unrelated one, where it must still return null. The header comment also has to mention requests for several ports, since it describes only one.

@@ -1,10 +1,11 @@
 /*
  * Creates standard port nodes as context nodes. The base override always returns null, and the
- * overload that takes the owner's id does the work. On a block diagram it creates a new block node
- * for the owner, adds the port as that node's sub node and returns the owner through ownerNode. On
- * an internal block diagram the port becomes a top-level node with no owner. Any other diagram
- * yields null.
+ * methods that take the owner's id do the work, for one port or for several ports of one owner. On
+ * a block diagram they create one new block node for the owner, add the ports as that node's sub
+ * nodes and return the owner through ownerNode. On an internal block diagram each port becomes a
+ * top-level node with no owner. Any other diagram yields null, or an empty list for several ports.
  */
+using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewData;
 
@@ -14,6 +15,9 @@
 	[AddNodeDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel")]
 	public class StandardPortNodeContextBuilder : DiagramNodeContextBuilder<StandardPortNodeStandardPortViewModel>
 	{
+		// Distance between the starting offsets of neighbouring ports on the same owner.
+		private const int SubNodeSpacing = 30;
+
 		public override Direction GetNodePlacementDirection(DiagramViewModel diagram, string directionName)
 		{
 			return Direction.Right;
@@ -30,52 +34,76 @@
 
 		public GraphNodeViewModel BuildNodeForContextEntityId(DiagramViewModel diagram, EntityId semanticElementId, EntityId semanticElementOwnerId, out GraphNodeViewModel ownerNode)
 		{
+			var nodes = BuildNodesForContextEntityIds(diagram, new[] { semanticElementId }, semanticElementOwnerId, out ownerNode);
+			return nodes.Count > 0 ? nodes[0] : null;
+		}
+
+		/// <summary>
+		/// Builds the nodes for several ports of one owner, in the order of the given ids. The list
+		/// is empty if there are no ids or the diagram cannot show standard ports.
+		/// </summary>
+		public IList<GraphNodeViewModel> BuildNodesForContextEntityIds(DiagramViewModel diagram, IList<EntityId> semanticElementIds, EntityId semanticElementOwnerId, out GraphNodeViewModel ownerNode)
+		{
+			var nodes = new List<GraphNodeViewModel>();
 			// Stays null on every path except the block diagram one.
 			ownerNode = null;
 
+			// Without ports, no empty owner block may be left on the diagram.
+			if (semanticElementIds.Count == 0)
+			{
+				return nodes;
+			}
+
 			if (diagram is BlockDiagramWindowModel)
 			{
-				// A fresh owner block node is created on each call; this code never searches for
-				// an existing node for the same owner.
+				// A fresh owner block node is created on each call and shared by all ports of that
+				// call; this code never searches for an existing node for the same owner.
 				var ownerNewNode = ((BlockDiagramWindowModel)diagram).CreateItemInBlockNodes(true);
 				ownerNewNode.Block = new BlockNodeBlockViewModel();
 				ownerNewNode.Block.Init(semanticElementOwnerId, null);
 				ownerNewNode.Block.IsQueryOnly = true;
 				ownerNewNode.X = double.NaN;
 				ownerNewNode.Y = double.NaN;
-				var newSubNode = ownerNewNode.CreateItemInStandardPortNodes(true);
-				InitSubNodeProperties(newSubNode, semanticElementId, semanticElementOwnerId);
+				for (var i = 0; i < semanticElementIds.Count; i++)
+				{
+					var newSubNode = ownerNewNode.CreateItemInStandardPortNodes(true);
+					InitSubNodeProperties(newSubNode, semanticElementIds[i], semanticElementOwnerId, i);
+					nodes.Add(newSubNode);
+				}
 				ownerNode = ownerNewNode;
-				return newSubNode;
+				return nodes;
 			}
 
 			if (diagram is InternalBlockDiagramWindowModel)
 			{
-				var newNode = ((InternalBlockDiagramWindowModel)diagram).CreateItemInStandardPortNodes(true);
-				newNode.StandardPort = new StandardPortNodeStandardPortViewModel();
-				// Unlike the sub-node path, Init gets null as its second argument instead of the
-				// owner id.
-				newNode.StandardPort.Init(semanticElementId, null);
-				newNode.StandardPort.IsQueryOnly = true;
-				newNode.X = double.NaN;
-				newNode.Y = double.NaN;
-				return newNode;
+				foreach (var semanticElementId in semanticElementIds)
+				{
+					var newNode = ((InternalBlockDiagramWindowModel)diagram).CreateItemInStandardPortNodes(true);
+					newNode.StandardPort = new StandardPortNodeStandardPortViewModel();
+					// Unlike the sub-node path, Init gets null as its second argument instead of the
+					// owner id.
+					newNode.StandardPort.Init(semanticElementId, null);
+					newNode.StandardPort.IsQueryOnly = true;
+					newNode.X = double.NaN;
+					newNode.Y = double.NaN;
+					nodes.Add(newNode);
+				}
 			}
 
-			return null;
+			return nodes;
 		}
 		
 		/// <summary>
 		/// Owner id is passed to Init here so the port is tied to its block.
 		/// </summary>
-		private void InitSubNodeProperties(StandardPortNodeViewModel newSubNode, EntityId semanticElementId, EntityId semanticElementOwnerId)
+		private void InitSubNodeProperties(StandardPortNodeViewModel newSubNode, EntityId semanticElementId, EntityId semanticElementOwnerId, int index)
 		{
 			newSubNode.StandardPort = new StandardPortNodeStandardPortViewModel();
 			newSubNode.StandardPort.Init(semanticElementId, semanticElementOwnerId);
 			newSubNode.StandardPort.IsQueryOnly = true;
-			// Places the port on the owner's Top side with the fixed offsets -10 and 3, so each
-			// port created here starts at the same spot on its owner.
-			newSubNode.SetSubNodeOffsetPosition(-10, 3, Direction.Top);
+			// Places the port on the owner's Top side. The first port gets the offsets -10 and 3,
+			// each further one moves on by SubNodeSpacing so that the ports do not start stacked.
+			newSubNode.SetSubNodeOffsetPosition(-10, 3 + index * SubNodeSpacing, Direction.Top);
 		}
 	}
 }
